The Word page self-test stops at the first scenario that throws. If one step fails, such as numbering, margins, the footer, a notice or the typo pass, every later scenario is skipped. The feature and format-tool self-tests are skipped too. The log never says which scenario failed or why. The self-test exists to give one result line per scenario, so one broken step should not hide the results of all the others. A failing scenario should leave a readable one-line error in the log, and the remaining scenarios and self-tests should still run.

The method runs four independent scenarios, each on its own document. The first covers page numbering. The second covers numbering without manual breaks. The third covers margins, tables, section styling, footer, urgency notice and motto. The fourth covers typo fixing. Each scenario is a try/finally whose finally only calls doc.Close(0). At the end the method calls SelfTestFeatures and SelfTestFormatTools with the same log. No scenario has a catch. A COM error, or a RuntimeBinderException from a late-bound property that does not exist, therefore goes straight out of the method. The document does get closed, which is all the header comment promises. But the exception also skips every later scenario and both follow-up self-tests.

Here is a concrete case. Suppose `last.Range.Characters.First.Information(3)` throws in the second scenario. Today the log holds the four numbering lines from the first scenario and nothing else. There is no line for the second scenario, none for margins, tables, footer, notice, motto or typos, and nothing from SelfTestFeatures or SelfTestFormatTools. Whoever reads the log cannot tell which step broke. With the fix, the log gets a line like "Không ngắt trang sẵn: LỖI COMException: …" and then the third and fourth scenarios and both follow-up self-tests append their lines as usual.

The fix belongs in each scenario's own try, not around the whole method. A single try/catch around everything would still drop all the later scenarios, which is the behaviour I want to remove. Wrapping individual statements would be too fine-grained. Inside one scenario the steps depend on each other: the numbering scenarios build on one another, and the notice and motto read back paragraph indices that depend on earlier inserts. So I add one catch per scenario, between the existing try and finally. The catch runs before finally, so the document is still closed afterwards exactly as now.

All four catches should format the error the same way, so I add a small private static helper. It takes the log, a scenario label and the exception, and appends "label: LỖI TypeName: message". The labels reuse the Vietnamese wording the scenarios already log: "Số trang", "Không ngắt trang sẵn", "Trang, bảng, chân trang" and "Lỗi gõ phím". COM exception messages often contain line breaks, and the file's contract is one result line per scenario. The helper therefore turns \r and \n into spaces and trims the result. For example, a message "A\r\nB" is logged as "A  B", which keeps the error on a single line.

Partial lines are not a concern. Every log line in these scenarios is fully built, by concatenation or string.Format, before AppendLine is called. A throw therefore leaves either the whole line or nothing, and the error line follows the last completed one. In the first scenario, if the two-part numbering step throws, the two earlier numbering lines stay and the error line comes after them, which shows where it stopped.

Some failures stay outside the catches on purpose. The first document is created by `app.Documents.Add()` before its try, and the later scenarios call Add just before their try. If Word cannot create a document at all, the remaining scenarios cannot run either, so letting that exception propagate is correct. The same holds for `doc.Close(0)` throwing in a finally: it still propagates, as today. I catch Exception rather than COMException alone, because late-bound calls can also fail with RuntimeBinderException or InvalidCastException from the casts like `(int)` and `(float)` on dynamic results.

Callers notice one difference. SelfTestPages no longer throws for a failure inside a scenario; it records the failure and carries on. The caller in the samples self-test just calls it with folder, log and settings, and that call still compiles and works. Any handler it probably has around the call simply fires less often. The comment before SelfTestFeatures and SelfTestFormatTools needs updating to say that they also run after a scenario has failed.

A test should make one scenario's Word call throw, for example from the stub host, and then check three things. The log should contain exactly one "LỖI" line with that scenario's label. The lines from the later scenarios should still appear. The document should still be closed. A second check should pin down that a multi-line exception message becomes a single log line.

@@ -62,6 +62,12 @@
                 // whether removal cleared every section.
                 log.AppendLine("Bỏ đánh số: " + ops.RemovePageNumbers() + " → " + new SectionNumberingReport { doc = doc }.Describe());
             }
+            catch (Exception ex)
+            {
+                // A scenario that throws is recorded as its own log line and the next scenario
+                // still runs; the finally block below still closes the document.
+                AppendScenarioError(log, "Số trang", ex);
+            }
             finally
             {
                 doc.Close(0);
@@ -86,6 +92,10 @@
                     (int)last.Range.Characters.First.Information(3),
                     n2,
                     (int)doc.ComputeStatistics(2)));
+            }
+            catch (Exception ex)
+            {
+                AppendScenarioError(log, "Không ngắt trang sẵn", ex);
             }
             finally
             {
@@ -142,6 +152,10 @@
                 log.AppendLine("Tiêu ngữ đơn từ: '" + mottoText + "' căn " + (int)motto.Alignment);
                 doc.SaveAs2(Path.Combine(folder, "trang_bang_chan_trang.docx"));
             }
+            catch (Exception ex)
+            {
+                AppendScenarioError(log, "Trang, bảng, chân trang", ex);
+            }
             finally
             {
                 doc.Close(0);
@@ -172,15 +186,29 @@
                 log.AppendLine(string.Format("Lỗi gõ phím: {0}; sau sửa: '{1}'; chữ đậm giữ: {2}",
                     joined, ((string)doc.Content.Text).Trim(), (int)doc.Paragraphs[1].Range.Words[3].Font.Bold));
             }
-            finally
-            {
-                doc.Close(0);
-            }
-
-            // The remaining self-tests run after all documents here are closed and append to the
-            // same log.
+            catch (Exception ex)
+            {
+                AppendScenarioError(log, "Lỗi gõ phím", ex);
+            }
+            finally
+            {
+                doc.Close(0);
+            }
+
+            // The remaining self-tests run after all documents here are closed, also when a
+            // scenario above failed, and append to the same log.
             SelfTestFeatures(folder, log, s);
             SelfTestFormatTools(folder, log, s);
         }
+
+        /// <summary>
+        /// Appends one line naming the failed scenario and the exception; line breaks in the
+        /// message are folded so the log keeps one line per result.
+        /// </summary>
+        private static void AppendScenarioError(StringBuilder log, string scenario, Exception ex)
+        {
+            string message = ex.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+            log.AppendLine(string.Format("{0}: LỖI {1}: {2}", scenario, ex.GetType().Name, message));
+        }
     }
 }
